When a control reports a measured value, the testing monitor keeps only the feature name and silently discards the number. A test can confirm that something was measured, but not that the right value was sent. Tests should be able to read the last reported value from the monitor, with no value showing when the latest report did not carry one. The existing CurrentFeature texts must stay exactly as they are.

The loss happens in TrackValue. It receives featureName and a long called value, formats "TrackValue: {0}" with the name only, and passes that string to RaiseEvent. RaiseEvent takes nothing but a string, stores it in currentFeature and raises TrackFeature. The number therefore never gets past the interface method, and the comment there says as much. For a type whose whole purpose is to let tests observe what was reported, that is a real gap: a control that sends the wrong number looks the same as one that sends the right number.

The quickest option is to append the number to the text, but CurrentFeature is public and tests probably compare it with exact strings, so any such comparison for a tracked value would start failing. A typed value beside the text is also easier to assert on than a number parsed out of a string. I will therefore add a public read-only CurrentValue of type long?, and leave the format string alone. It has to be nullable because 0 is a perfectly legitimate measurement and cannot double as "nothing was reported".

The value must describe the same report as the text. If TrackValue merely set it and the other methods ignored it, a number from an earlier report would linger after a later feature start or error. I prefer to have one place that writes both: a RaiseEvent overload taking the feature and a long?, with the existing single-argument form passing null to it. Reports without a value then clear it without any change to their own methods. Both members are assigned before TrackFeature is raised, so a handler reading them sees a matching pair. If a handler itself triggers another report, both move on together, just as the text alone does today.

Take TrackValue with "RowCount" and 42. At present CurrentFeature becomes "TrackValue: RowCount" and the 42 is gone; afterwards the text is identical and CurrentValue is 42. If an atomic feature report for "Sorted" follows, it goes through the single-argument RaiseEvent, so CurrentValue returns to null instead of still showing 42. Before any report at all it is null as well, which is simply the default of the nullable type.

Tests should pin down that a handler sees the number during the event, that 0 and negative numbers come through as themselves rather than as null, and that a report of another kind clears the previous value. One check should also hold the "TrackValue: RowCount" text fixed. The comments need attention too: the one in RaiseEvent speaks only of CurrentFeature, and the one in TrackValue says only the feature name is recorded, which stops being true. Nothing a caller passes or subscribes to changes; the new property is the only addition to the public surface.

@@ -39,6 +39,16 @@
 		}
 
 		///<summary>
+		/// Gets the value that came with the last reported feature, or null if the last report
+		/// carried no value or nothing has been reported yet.
+		///</summary>
+		public long? CurrentValue
+		{
+			get;
+			private set;
+		}
+
+		///<summary>
 		/// Initializes the tesing monitor and sets it to global Analytics monitor(<see cref="TraceMonitor.AnalyticsMonitor"/>).
 		///</summary>
 		public static TestTraceMonitor Initialize()
@@ -60,9 +70,21 @@
 		/// <param name="feature"></param>
 		private void RaiseEvent(string feature)
 		{
-			// The feature is stored before the event is raised, so handlers can read
-			// CurrentFeature.
+			// Clears the value of an earlier report.
+			this.RaiseEvent(feature, null);
+		}
+
+		/// <summary>
+		/// Raises the <see cref="TrackFeature"/> event for a feature reported with a value
+		/// </summary>
+		/// <param name="feature"></param>
+		/// <param name="value">The reported value, or null if the report carries none.</param>
+		private void RaiseEvent(string feature, long? value)
+		{
+			// The feature and its value are stored before the event is raised, so handlers can
+			// read CurrentFeature and CurrentValue.
 			this.currentFeature = feature;
+			this.CurrentValue = value;
 
 			if (this.TrackFeature != null)
 				this.TrackFeature(this, EventArgs.Empty);
@@ -91,8 +113,8 @@
 
 		void ITraceMonitor.TrackValue(string featureName, long value)
 		{
-			// Only the feature name is recorded here; the value is not part of the text.
-			this.RaiseEvent(string.Format("TrackValue: {0}", featureName));
+			// The value is not part of the text; it is available through CurrentValue.
+			this.RaiseEvent(string.Format("TrackValue: {0}", featureName), value);
 		}
 
 		void ITraceMonitor.TrackError(string featureName, Exception exception)
